Use-case results can be paged and summarised by type with the all-country flag, but the total for one item type can only be requested without it. Callers paging across countries need a matching total to work out page numbers. Existing calls must stay unchanged.

SearchUseCaseCount takes a context, an itemId and an itemTypeId, and returns an int. SearchUseCasePageAllCountry takes a nullable searchAllCountry on top of its paging and sort inputs, and the comment above it says the abstract call has an all-country form as well. The count has none, so a screen that pages with the flag set has no total that is requested on the same terms.

Take itemId 42 and itemTypeId 3, paged with searchAllCountry true and 20 rows per page. Today the only count request carries itemId=42 and itemTypeId=3, and nothing in it tells the server that all countries are wanted. If the server answers 25 for the narrower scope while 60 items match everywhere, the pager offers two pages instead of three. With the new call the query also carries the flag, so the server has what it needs to answer 60.

I add a separate SearchUseCaseCountAllCountry rather than another parameter on SearchUseCaseCount, because that would alter the signature and route template that current callers rely on. A separate route also follows the naming already used for the page call. I keep ContextDto as the context type, since the new method is the existing count plus one flag, and I keep bool? so that a caller can hand the same value to the count and the page call. Two comments need rewording: one speaks of both use-case counts, the other names only the abstract call as sharing the flag.

This is a contract, so the server has to expose the matching route before the call is useful, and any hand-written implementation or test double of the interface has to gain the method. Both still have to be checked. A test should pin down that the request goes to the new route with all four placeholders filled, for true, false and null, and that SearchUseCaseCount still sends its present query.

@@ -398,7 +398,7 @@
         List<ProductDocumentationChapterForWS> GetProductDocumentationTreeForWS(int itemId, int lngId);
 
         /// <summary>
-        /// Both use-case counts return a single int, unlike the list-returning manufacturer counts.
+        /// The use-case counts return a single int, unlike the list-returning manufacturer counts.
         /// </summary>
         [Post("/agora/services/rest/v1/Doc/SearchExtraUseCaseCount?contextParam={contextParam}&itemTypeId={itemTypeId}")]
         int SearchExtraUseCaseCount(ContextSearchParamDto contextParam, int itemTypeId);
@@ -411,6 +411,13 @@
         int SearchUseCaseCount(ContextDto context, int itemId, int itemTypeId);
 
         /// <summary>
+        /// Same as SearchUseCaseCount plus a nullable searchAllCountry flag. Pass the value given
+        /// to SearchUseCasePageAllCountry to request the total that belongs to those pages.
+        /// </summary>
+        [Post("/agora/services/rest/v1/Doc/SearchUseCaseCountAllCountry?context={context}&itemId={itemId}&itemTypeId={itemTypeId}&searchAllCountry={searchAllCountry}")]
+        int SearchUseCaseCountAllCountry(ContextDto context, int itemId, int itemTypeId, bool? searchAllCountry);
+
+        /// <summary>
         /// Has no sortField parameter, unlike SearchUseCasePage, so only the sort direction can be
         /// chosen.
         /// </summary>
@@ -422,7 +429,8 @@
 
         /// <summary>
         /// Same as SearchUseCasePage plus a nullable searchAllCountry flag.
-        /// SearchUseCaseAbstractAllCountry adds the same flag to its base call.
+        /// SearchUseCaseCountAllCountry and SearchUseCaseAbstractAllCountry add the same flag to
+        /// their base calls.
         /// </summary>
         [Post("/agora/services/rest/v1/Doc/SearchUseCasePageAllCountry?docContext={docContext}&itemTypeId={itemTypeId}&itemId={itemId}&rowPerPage={rowPerPage}&page={page}&sortField={sortField}&sortAscending={sortAscending}&searchAllCountry={searchAllCountry}")]
         List<ItemResultLocalizedDto> SearchUseCasePageAllCountry(DocumentationContextDto docContext, int itemTypeId, int itemId, int rowPerPage, int page, SearchPageField sortField, bool sortAscending, bool? searchAllCountry);
